The watchers field of simple issue automation is harder to follow than it should be. When it builds the displayed data, variables named as emails end up holding display names. The same null or empty test on watcher lists is written out three times, and null lists are handled separately for the own and the inherited watchers. Please simplify this so that raw emails and display strings are clearly distinct and each rule about watcher lists is stated once. What users see, what is preselected, when none may be chosen and what gets stored must all stay the same.

The confusing part starts in GetViewData. It declares mainEmails and inheritedEmails as null, fills them from the helper when clashTest is present, then overwrites each with the result of GetWatchersNamesOrEmails. From that point on the names are wrong: the lists hold whatever should be displayed, and a comment has to warn the reader of it. The warning check and the ListInfo initializer further down both use the misnamed variables, so anyone reading only the end of the method would take mainList for a list of raw emails.

The second problem is repetition. The conversion to display strings appears twice, each time wrapped in its own null check. In TryOpenEditView the condition that a list is not null and has entries appears once for the test's own watchers and once for the inherited ones, and CheckCanSelectNone spells it out a third time. These are all the same question, whether there are any watchers in this list, yet nothing in the code says so.

I want separate names for the two meanings. Inside the clashTest check, the raw lists can be declared right at the helper call as out variables, and their converted forms go into mainWatchers and inheritedWatchers. The raw emails then go out of scope as soon as the block ends, so the later lines cannot mix them up with the display strings. The comment that explains the overwriting loses its subject and can go.

The null check around the conversion moves into a small private method that returns null for null and otherwise delegates to MarkersHelperShared. It must test for null only, not for an empty list. Today an empty but non-null list is still passed to the conversion, and if the result is non-null it makes the field look up the warning. If I reused the stricter emptiness test here, a clash test with empty lists could lose its warning text and hand null instead of an empty list to the view. So the two predicates stay deliberately different.

For the edit view, I put the emptiness condition into one method, HasWatchers, and build a second one on top of it that matches emails against the user collection, or returns null when there is nothing to match. The own watchers use its return value as the preselection, while the inherited call ignores it. That ignored result is intentional, because the call still matters for what it does to editableCollection: inherited people have to be available as choices without being ticked. The comment saying so stays beside the call.

CheckCanSelectNone then has no logic of its own left. Its body is exactly HasWatchers applied to the main list, so I pass that expression directly to OpenWatchersEdit and move the explanation about offering none to the call site. I considered computing the flag once before the matching and reusing it for the preselection as well, but evaluating it in the argument list keeps it at the same moment as today, after both matching calls. That way I need not rely on whether TryFindOrAddInCollection leaves its input list alone.

In ApplyEditResult the list is created and filled by hand inside a count check. A conditional expression with Select and ToList says the same in one statement and needs only System.Linq. The null result for an empty selection has to survive, since it is what gets handed to SetSimpleAutomationWatchers, and an empty list there might be stored differently. Enumeration order over the HashSet is the same for Select as for the foreach, so the emails come out in the same sequence.

Take a clash test whose own list holds the emails A and B and whose inherited list is null. At present mainEmails first holds A and B and is then replaced by two display strings, inheritedEmails stays null, and the warning is looked up because one list exists. With the new lines mainWatchers gets those same display strings, inheritedWatchers is null, and the same condition is true. In the edit view the preselection is the match for A and B, the inherited call does nothing, and none is allowed because the count is 2.

Now take an empty own list and one inherited email C. The present edit code skips the first match, leaves currentlyEditedElements at null, merges C into the choices and passes false for selecting none. The new code gets null from the matching method for the empty list, merges C through the second call, and HasWatchers gives false for a count of 0. On apply, selecting the users for A and B yields a list of two emails in both versions, and selecting nobody yields null in both.

A missing clashTest needs care as well. GetViewData tolerates it and leaves both display lists null, which also skips the warning lookup that dereferences clashTest.Data. That guarantee has to hold afterwards, and it does, because the display lists are only assigned inside the null check. TryOpenEditView has no such check of its own, and I leave that alone: adding one would be a change of behaviour rather than a simplification.

Nothing outside the class should need to move. The popup tab creates this controller with a view and an edit context, and that is unaffected. The only member that disappears is private, and the new ones are private and static, since they depend only on their arguments. The types fit too, because the results of the conversion and of the matching are already assigned to the same list types today.

Tests, if the helpers can be driven from one, should pin the differences that are easy to blur: null versus empty own lists when building the view data, an inherited watcher that appears among the choices but not in the preselection, the flag for choosing none with zero and with one own watcher, and null rather than an empty list reaching SetSimpleAutomationWatchers after an empty selection. Those are the cases where a careless merge of the two predicates would show up first.

@@ -6,6 +6,7 @@
  */
 using amazon.lib;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ClashDetection.IssueAutomation.Simple
@@ -19,29 +20,21 @@
 
         protected override info.IssueInfoData.ListInfo GetViewData()
         {
-            List<string> mainEmails = null;
-            List<string> inheritedEmails = null;
+            List<string> mainWatchers = null;
+            List<string> inheritedWatchers = null;
             if (clashTest != null)
             {
-                IssueAutomationHelper.GetSimpleAutomationWatchersEmailsUniqueSeparate(clashTest, out mainEmails,
-                                                                                      out inheritedEmails);
-            }
-            // The stored emails are replaced by display strings here, so once converted these
-            // lists no longer hold raw emails.
-            if (mainEmails != null)
-            {
-                mainEmails = MarkersHelperShared.GetWatchersNamesOrEmails(mainEmails);
-            }
-            if (inheritedEmails != null)
-            {
-                inheritedEmails = MarkersHelperShared.GetWatchersNamesOrEmails(inheritedEmails);
+                IssueAutomationHelper.GetSimpleAutomationWatchersEmailsUniqueSeparate(clashTest, out var mainEmails,
+                                                                                      out var inheritedEmails);
+                mainWatchers = GetWatchersForDisplay(mainEmails);
+                inheritedWatchers = GetWatchersForDisplay(inheritedEmails);
             }
 
             string warningMessage = null;
             // The warning is looked up only when some watcher list exists, which also means
             // clashTest is not null for the direct Data chain below. Item1 says whether to warn,
             // and Item2 holds the text.
-            if (mainEmails != null || inheritedEmails != null)
+            if (mainWatchers != null || inheritedWatchers != null)
             {
                 var warningTuple = aux.AdvancedAutomationHelper.GetSimpleAutomationWatchersWarning(
                     clashTest.Data.Revision.Customization.IssueAutomation);
@@ -55,8 +48,8 @@
 
             return new info.IssueInfoData.ListInfo()
             {
-                mainList = mainEmails,
-                inheritedList = inheritedEmails,
+                mainList = mainWatchers,
+                inheritedList = inheritedWatchers,
                 baseData = baseData,
                 isExpanded = isExpanded,
                 OnExpandClick = HandleExpandClick
@@ -66,26 +59,18 @@
         protected override bool TryOpenEditView(RectTransform sourceTransform)
         {
             List<info.UserSelectableData> editableCollection = info.UserSelectableData.GetListFromAccountService();
-            List<info.UserSelectableData> currentlyEditedElements = null;
             IssueAutomationHelper.GetSimpleAutomationWatchersEmailsUniqueSeparate(clashTest, out var mainEmails,
                                                                                   out var inheritedEmails);
-            // Only the test's own watchers are returned as the preselection; empty lists are
-            // skipped.
-            if (mainEmails != null && mainEmails.Count > 0)
-            {
-                currentlyEditedElements = info.UserSelectableData.TryFindOrAddInCollection(mainEmails,
-                                                                                           editableCollection);
-            }
-            if (inheritedEmails != null && inheritedEmails.Count > 0)
-            {
-                // Inherited watchers are merged into the choices, but the returned matches are
-                // discarded, so they are not preselected.
-                info.UserSelectableData.TryFindOrAddInCollection(inheritedEmails, editableCollection);
-            }
+            // Only the test's own watchers are used as the preselection.
+            List<info.UserSelectableData> currentlyEditedElements = FindOrAddUsers(mainEmails, editableCollection);
+            // Inherited watchers are merged into the choices, but the returned matches are
+            // discarded, so they are not preselected.
+            FindOrAddUsers(inheritedEmails, editableCollection);
 
+            // None is offered only when the test has at least one own watcher.
             editContext.OpenWatchersEdit(editableCollection, currentlyEditedElements, sourceTransform,
                                          EditController_OnComplete,
-                                         CheckCanSelectNone(mainEmails));
+                                         HasWatchers(mainEmails));
 
             return true;
         }
@@ -102,17 +87,11 @@
 
         private void ApplyEditResult(HashSet<info.UserSelectableData> selectedUserDatas)
         {
-            List<string> watcherEmails = null;
             // An empty selection is stored as a null list, not an empty one. Example: two selected
             // users give a list of their two emails; no selected users give null.
-            if (selectedUserDatas.Count > 0)
-            {
-                watcherEmails = new List<string>();
-                foreach (info.UserSelectableData userData in selectedUserDatas)
-                {
-                    watcherEmails.Add(userData.Email);
-                }
-            }
+            List<string> watcherEmails = selectedUserDatas.Count > 0
+                ? selectedUserDatas.Select(userData => userData.Email).ToList()
+                : null;
 
             // A failed write is logged; HandleEditViewClosed still runs in the caller.
             ResultInfo editResult = IssueAutomationHelper.SetSimpleAutomationWatchers(clashTest, watcherEmails);
@@ -123,10 +102,24 @@
             }
         }
 
-        private bool CheckCanSelectNone(List<string> mainEmails)
+        private static List<string> GetWatchersForDisplay(List<string> emails)
         {
-            // None is offered only when the test has at least one own watcher.
-            return mainEmails != null && mainEmails.Count > 0;
+            // Only null is passed through; an empty list is still converted.
+            return emails != null ? MarkersHelperShared.GetWatchersNamesOrEmails(emails) : null;
+        }
+
+        private static List<info.UserSelectableData> FindOrAddUsers(List<string> emails,
+                                                                    List<info.UserSelectableData> users)
+        {
+            // Users missing from the collection are added to it; null and empty lists are skipped.
+            return HasWatchers(emails)
+                ? info.UserSelectableData.TryFindOrAddInCollection(emails, users)
+                : null;
+        }
+
+        private static bool HasWatchers(List<string> emails)
+        {
+            return emails != null && emails.Count > 0;
         }
     }
 }
